DOCX_ChangeZuData_NMP takes markbeg and markend, but neither has any effect: a caller who passes false still gets the title row, the closing row and the small spacer paragraph. That makes it impossible to put the table under a heading of its own or to let other content follow it directly.

Passing false for markbeg should leave out the title row. Passing false for markend should leave out the closing row and the spacer paragraph. No blank rows may remain in their place, and no characteristic row may be squeezed. Passing true for both must produce the same output as today.

The signature of DOCX_ChangeZuData_NMP promises two switches, markbeg and markend, and the places in the body that could act on them never do. The title row is merged and filled unconditionally, the closing row is written unconditionally, and the 1-point paragraph is always inserted after the table. A caller that passes false gets no error and no difference, which is worse than having no parameter at all, because the call reads as if it had asked for something.

The names leave some room for interpretation, so I have to settle a meaning. The beginning of this block is the title, "Характеристики объекта недвижимости" followed by eonnum. The end is the closing row, which holds a single space and only side borders, together with the spacer paragraph. Those parts frame the list and carry no characteristic, so they are the natural things for two marks called beg and end to control.

I considered letting markbeg drop the column headings and the column-number row as well. I decide against it. Those rows explain the columns, and a table without its title can still be read, while one without column headings is much harder to follow. A caller that prints its own heading above the table wants to avoid a second title and most likely still wants the headings. Keeping the switch to one row also keeps the arithmetic simple.

For markend I treat the closing row and the spacer as one unit. Both exist only to finish the block: the row has the tiny height of 3.7795276641845703, and the paragraph has no spacing and a 1-point font. If I left the spacer in when the closing row goes, something would still sit between the table and the caller's next content. The price is that the caller becomes responsible for what follows, including separating this table from another one, so the method's summary has to say so.

The part that is easy to miss is the row count. The table is created with CountRows rows before anything is written, and CountRows is startLine + 1 plus the three list counts. With startLine fixed at 45, merely skipping the title would shift everything up by one and leave an unused row at the bottom. Skipping the closing row alone would leave its place empty as well. So each mark that is false has to take one off the count.

I make that adjustment on startLine and leave the CountRows expression as it is. The alternative is to remove surplus rows after the table is filled, but the method is built on creating every row up front, and deleting rows from an inserted table adds a second mechanism for no gain. Decreasing the base number before AddTable keeps one source for the size, and the loop bounds and the last-row index derived from CountRows follow by themselves.

Take lists har1, har2 and har3 with 2, 0 and 1 items. Today the count is 45 + 1 + 3, which is 49, whatever the marks are. With both marks true it stays 49. With markbeg false and markend true, startLine becomes 44 and the table has 48 rows. With both false, startLine becomes 43 and the table has 47 rows: the 49 of today less the title and the closing row.

The second trap is the height set on the last row right after the width loop. Today t11.Rows[CountRows - 1] is the closing row, so the minimal height is right for it. Once the closing row is gone, the same index points at the row of item "30.3", whose name is one of the longest texts in the table. Giving that row a height of under four points could cut off its text, so the assignment has to depend on markend too.

The title block moves as a whole under the markbeg condition, and its curLine++ must move with it. curLine starts at 0 and means the next row to fill. If the increment stayed outside, row 0 would be left empty and the final rows would run past the smaller table. With the increment inside, curLine is still 0 when the header row is reached, so the header becomes the first row. Everything after that works from curLine, so it should need no change, though the merges that count back from curLine are worth a look in the output.

When markbeg is false, eonnum has nowhere to go, because it is only ever appended to the title text. I do not want to move it into the header row, as that would invent output nobody asked for. The summary should state plainly that eonnum is not used in that case, so that a caller who wants the number shown knows to put it in its own heading.

Leaving out the closing row should not leave the table open at the bottom. The closing row sets only a left border on cell 0 and a right border on cell 4, so it draws no bottom line of its own. The line under the last characteristic most likely comes from AddRowHar for item "30.3", and it remains. I would still confirm this by opening a document produced with markend false.

Compatibility matters most for the existing call, which passes true for both marks. In that case neither decrement runs, the last row gets its height, and the title, the closing row and the spacer are written by the same statements with the same texts, fonts and borders, in the same order. The signature does not change either, so I see no reason to add an overload or default values.

The comments need attention along with the code. The one above startLine explains the 46 base rows and the 43 fixed ones, and that is true only when both marks are set, so it has to say so. The summary speaks of the spacer paragraph as if it always followed the table. The overview at the top of the file does the same, and it calls the row count fixed. All three would mislead the next reader if left alone.

A test should build a document for each of the four combinations of marks with known list sizes and check the row count: 49, 48, 48 and 47 for the example above. It should check that the first row holds the title only when markbeg is true, that the last row holds item "30.3" when markend is false, and that the row has not received the minimal height. It should also check that no paragraph is added after the table when markend is false. The case with both marks true pins down today's output.

@@ -5,7 +5,8 @@
  * column-number row. It then walks a fixed sequence of labelled items. Each AddRowHar call fills
  * row curLine and advances it by ref, so the order of calls is the order of rows. Values come by
  * position from the first entry's BuildingList and from three lists, and a tiny spacer paragraph
- * is appended after the table.
+ * is appended after the table. The title row (markbeg) and the closing row with its spacer
+ * (markend) are optional, and the row count shrinks by one for each of the two that is left out.
  */
 using System.Drawing;
 
@@ -19,17 +20,30 @@
 
         /// <summary>
         /// Renders the table for the first entry of aNewZuData.lstZU. eonnum is appended straight
-        /// onto the title text with no separator, so any spacing must be inside eonnum itself. The
+        /// onto the title text with no separator, so any spacing must be inside eonnum itself.
+        /// If markbeg is false, the title row is left out and eonnum is not used; the column
+        /// headings stay. If markend is false, the closing row and the spacer paragraph are left
+        /// out, and the caller must separate the table from whatever follows it. Otherwise the
         /// table and the spacer paragraph go through the document's InsertTable and
         /// InsertParagraph, one after the other.
         /// </summary>
         public void DOCX_ChangeZuData_NMP(DocX document, NewZuData_NMP aNewZuData, bool markbeg, bool markend, string eonnum)
         {
-            // With the +1 the table has 46 rows before any list items. The body below uses 43
-            // fixed rows: three heading rows, 39 single-value AddRowHar calls and one closing row.
-            // That leaves 3 rows plus the har1, har2 and har3 counts for the three list-based
-            // calls. For example, lists of 2, 0 and 1 items give 49 rows.
+            // When both marks are set, the table has 46 rows (with the +1) before any list items.
+            // The body below then uses 43 fixed rows: three heading rows, 39 single-value AddRowHar
+            // calls and one closing row. That leaves 3 rows plus the har1, har2 and har3 counts for
+            // the three list-based calls. For example, lists of 2, 0 and 1 items give 49 rows.
             int startLine = 45;
+            // A row that is not written must not be created either, or a blank row would remain at
+            // the bottom of the table.
+            if (!markbeg)
+            {
+                startLine--;
+            }
+            if (!markend)
+            {
+                startLine--;
+            }
             // lstZU must have a first entry, and har1, har2 and har3 must be non-null, because
             // their Count is read here before the table exists.
             int CountRows = startLine + 1 + aNewZuData.lstZU[0].har1.Count + aNewZuData.lstZU[0].har2.Count + aNewZuData.lstZU[0].har3.Count;
@@ -58,29 +72,37 @@
                 t11.Rows[i].Cells[4].Width = 102.04724884033203;
             }
             // The last row is given a minimal height. The closing row written at the end of the
-            // method receives the same value.
-            t11.Rows[CountRows - 1].Height = 3.7795276641845703;
+            // method receives the same value. Without a closing row the last row is a
+            // characteristic and must keep its natural height.
+            if (markend)
+            {
+                t11.Rows[CountRows - 1].Height = 3.7795276641845703;
+            }
 
             // curLine is the next row to fill. It is passed by ref to every AddRowHar call, which
             // writes that row and then advances it.
             int curLine = 0;
 
-            // Объединение ячеек
-            t11.Rows[curLine].MergeCellsEmpty(0, 4);
-
-            // MergeCellsEmpty(0, 4) was called just before, so only cell 0 is given the title, the
-            // borders and the alignment. The title uses 11-point bold, while the rest of the table
-            // uses 10 point.
-            t11.Rows[curLine].Cells[0].Paragraphs.First().Append("Характеристики объекта недвижимости" + eonnum).Font(new FontFamily("Times New Roman")).FontSize(11f).Bold().Alignment = Alignment.center;
-            t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            // The title row and the header row share this height.
-            t11.Rows[curLine].Height = 35.52756118774414;
-            t11.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            curLine++;
+            // Without the title curLine stays at 0, and the header row becomes the first row.
+            if (markbeg)
+            {
+                // Объединение ячеек
+                t11.Rows[curLine].MergeCellsEmpty(0, 4);
+
+                // MergeCellsEmpty(0, 4) was called just before, so only cell 0 is given the title, the
+                // borders and the alignment. The title uses 11-point bold, while the rest of the table
+                // uses 10 point.
+                t11.Rows[curLine].Cells[0].Paragraphs.First().Append("Характеристики объекта недвижимости" + eonnum).Font(new FontFamily("Times New Roman")).FontSize(11f).Bold().Alignment = Alignment.center;
+                t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+
+                // The title row and the header row share this height.
+                t11.Rows[curLine].Height = 35.52756118774414;
+                t11.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+                curLine++;
+            }
 
             // Header row: columns 2 to 4 are merged before any text is written, so the value
             // heading goes into cell 2. The number and name headings go into cells 0 and 1
@@ -216,23 +238,28 @@
             AddRowHar(ref curLine, t11, aNewZuData.lstZU[0].BuildingList.Row[41].Col[0], "30.3", "Реквизиты документа, на основании которого установлены требования к сохранению, содержанию и использованию объектов культурного наследия(памятников истории и культуры) народов Российской Федерации, требования к обеспечению доступа к таким объектам либо выявленному объекту культурного наследия");
             
 
-            // Closing row: cell 0 gets a single space, and no merge is made. Only a left border on
-            // cell 0 and a right border on cell 4 are set, so the table's side lines carry into
-            // this row without any top or bottom line drawn here.
-            t11.Rows[curLine].Cells[0].Paragraphs.First().Append(" ").Font(new FontFamily("Times New Roman")).FontSize(10f).Alignment = Alignment.left;
-            t11.Rows[curLine].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            t11.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            // Same minimal height as the one set on the table's last row.
-            t11.Rows[curLine].Height = 3.7795276641845703;
-
-            Paragraph p1;
-            // A 1-point paragraph with zero spacing before and after is appended after the table.
-            // Both LineSpacing and SetLineSpacing set its line spacing to zero.
-            p1 = document.InsertParagraph(" ").Font(new FontFamily("Times New Roman")).FontSize(1f).Spacing(0f).SpacingAfter(0f).SpacingBefore(0f);
-            p1.LineSpacing = 0;
-            p1.SetLineSpacing(LineSpacingType.Line, 0);
+            // The closing row and the spacer paragraph finish the block together, so markend
+            // switches both.
+            if (markend)
+            {
+                // Closing row: cell 0 gets a single space, and no merge is made. Only a left border on
+                // cell 0 and a right border on cell 4 are set, so the table's side lines carry into
+                // this row without any top or bottom line drawn here.
+                t11.Rows[curLine].Cells[0].Paragraphs.First().Append(" ").Font(new FontFamily("Times New Roman")).FontSize(10f).Alignment = Alignment.left;
+                t11.Rows[curLine].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t11.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+
+                t11.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+                // Same minimal height as the one set on the table's last row.
+                t11.Rows[curLine].Height = 3.7795276641845703;
+
+                Paragraph p1;
+                // A 1-point paragraph with zero spacing before and after is appended after the table.
+                // Both LineSpacing and SetLineSpacing set its line spacing to zero.
+                p1 = document.InsertParagraph(" ").Font(new FontFamily("Times New Roman")).FontSize(1f).Spacing(0f).SpacingAfter(0f).SpacingBefore(0f);
+                p1.LineSpacing = 0;
+                p1.SetLineSpacing(LineSpacingType.Line, 0);
+            }
         }
 
         /// <summary>
